The battle controls are built for two thumbs: one holds the joystick while the other looks around, fires or jumps. Yet the tests here only ever hold one finger at a time. Nothing checks that a second finger's touch leaves the first finger's walk or drag alone. Nothing checks that lifting one finger keeps the other's control, or that pressing a fresh finger does not count as a jump of the look drag. Strafing left and stopping when the joystick is let go are also untested. These cases need coverage so that multi-touch regressions show up.

The helpers at the top of the battle tests are small. Fire is just Play.Tap(916, 468), and Play.Tap picks its own finger. The cases I'm extending each drive a single finger:

- The drag test presses finger 1 at (500, 300) and moves it.
- The joystick test holds finger 1 at (144, 468) and pushes it three ways.
- The jump test's last check presses finger 4 on its own.
- The firing test only uses Fire.

So the game's core touch promise is never exercised: the joystick thumb and the view thumb are independent. A regression that confused finger ids would pass every one of these cases. Examples are the look code reading whichever touch came last, or the joystick stopping when any finger lifts.

I don't want to change Fire or Play.Tap, because other cases rely on them as they are. I need two small helpers of my own. Tap(finger, x, y) presses a chosen finger for one frame and lifts it for another, the same two-frame shape Play.Tap has. Walk(finger, dx, dy) puts a finger on the joystick centre (144, 468), lets one frame pass, and moves it by the offset. With these, a second finger can tap the fire or jump button while the first stays down, which Play.Tap cannot guarantee.

The drag test gains checks at both ends. At the start, right after finger 1 goes down at (500, 300) and a frame passes, rotationX must still equal the yaw read before. A touch alone must not turn the view. At the end the pitch sits at -60. There I lift finger 1 and press finger 2 at (700, 150), far from the last point (450, 800). Neither rotationX nor rotationY may move. If the game carried the old finger's last position over to the new one, that jump of 250 px sideways and 650 px up would show as a turn. I pick (700, 150) because none of the buttons used here (fire, jump, gun, aim, joystick) sit near it.

The joystick test covers forward, back and right. Left is the obvious gap, so I push finger 1 to (68, 468), 76 px left of centre, mirroring the right push to 220. Over 30 frames the dot product with the right vector must fall below -2, the same margin the other directions use.

Then I lift the finger, give it two frames to settle, and record the position. After 30 more frames the eye must not have moved. I compare the length of the difference to 0f within three decimals. I take the baseline after the settling frames on purpose, so a frame of leftover speed on release does not make the check flaky.

The main new case is walking and looking at once. Finger 1 walks forward through Walk(1, 0, -68), reaching 400 like the single-finger test. Finger 2 then goes down at (500, 300) and moves 3 px to 503. In the drag test that exact move gives yaw + 0.8, so with the joystick held it must give the same value.

I then let 30 frames pass with finger 2 held still. The yaw must stay at yaw + 0.8, since a still finger is no drag. Meanwhile the eye must have walked more than 2 along the starting forward vector.

Next I lift finger 1, settle two frames, and move finger 2 another 3 px. The view must turn past yaw + 0.8 while the position stays put. I deliberately do not assert yaw + 1.6. In the drag test a 3 px move gives 0.8 but a 53 px move gives 9.6, so the turn is not plainly proportional to the pixels. Claiming the exact sum would pin down more than the file shows.

Last in that case, finger 3 takes the joystick downward to 540 and finger 2 lifts. Over 30 frames the eye must walk backward by more than 2. Lifting the look finger must not cancel a walk held by another finger.

The second new case targets a subtle failure: a fire tap being read as a look drag. Finger 1 rests at (500, 300), then Tap(2, 916, 468) fires. The clip must drop from 3 to 2, as in the firing test's first shot. The yaw must be unchanged. If the look code took the fire finger's position as its own, it would see a 416 px jump and turn hard. After that, finger 1 moves 3 px and must give exactly yaw + 0.8. That proves its drag origin survived the tap.

The jump test's finger-4 check ends in the air, so I first wait 60 frames to land. Then I take the forward vector flattened to y = 0, so that pitch cannot bleed into the horizontal check. Finger 1 walks forward for five frames and I record the position. Finger 2 presses the jump button at (970, 342) for one frame, lifts, and four more frames pass. That is the same 1 + 4 timing the finger-4 check uses to reach top.

The eye must then be more than 0.5 above where it stood, the margin the test already requires of top over ground. The flattened forward progress must also be positive. I do not check the landing height after walking, because terrain under a moved player need not match the start.

For firing, the firing test ends with a full clip of 3 and "ready" heard. I add a walk with finger 1 held for ten frames, during which the clip must stay at 3; the walking finger fires nothing. Then Tap(2, 916, 468) must leave 2 rounds, and the count of "sound gunhit" log lines must rise from the test's 3 to 4.

To show the difference concretely, take the fire-while-looking case against a faulty game that reads the newest touch as the look finger. Today no test would notice, since nothing holds two fingers. Under the new case, the tap at 916 would register as a 416 px drag and rotationX would leave yaw, failing the first yaw check.

In a game that tracks fingers properly, the values come out as I assert them:

- the yaw stays equal to yaw, then becomes yaw + 0.8 after the 3 px move;
- the bullets go from 3 to 2.

Every existing assertion stays as it is. The new checks only extend cases or add whole ones, so nothing is loosened.

@@ -8,6 +8,25 @@
 {
 	static void Fire() => Play.Tap(916, 468);
 
+	// Presses and lifts the given finger over two frames, as Play.Tap does, so that a tap can be
+	// made while another finger is held down.
+	static void Tap(int finger, int x, int y)
+	{
+		Engine.Down(finger, x, y);
+		Play.Frames(1);
+		Engine.Up(finger);
+		Play.Frames(1);
+	}
+
+	// Puts the finger on the joystick centre and pushes it by dx, dy px; a negative dy walks
+	// forward. The finger stays down until the caller lifts it.
+	static void Walk(int finger, int dx, int dy)
+	{
+		Engine.Down(finger, 144, 468);
+		Play.Frames(1);
+		Engine.Move(finger, 144 + dx, 468 + dy);
+	}
+
 	// the enemy stands where the crosshair meets it this high above its feet
 	static void InSight(string name, float height)
 	{
@@ -36,6 +55,8 @@
 		float yaw = control_look.rotationX;
 		Engine.Down(1, 500, 300);
 		Play.Frames(1);
+		// A touch that has not moved yet does not turn the view.
+		Assert.Equal(yaw, control_look.rotationX, 3);
 		Engine.Move(1, 503, 300);
 		Play.Frames(1);
 		Assert.Equal(yaw + 0.8f, control_look.rotationX, 3);
@@ -61,6 +82,16 @@
 			Play.Frames(1);
 		}
 		Assert.Equal(-60, control_look.rotationY);
+		// Lifting the finger and pressing another one far away does not count the gap between the
+		// two points as a drag.
+		float turned = control_look.rotationX;
+		Engine.Up(1);
+		Play.Frames(1);
+		Engine.Down(2, 700, 150);
+		Play.Frames(1);
+		Assert.Equal(turned, control_look.rotationX, 3);
+		Assert.Equal(-60, control_look.rotationY);
+		Engine.Up(2);
 	}
 
 	[Fact]
@@ -83,6 +114,51 @@
 		Engine.Move(1, 220, 468);
 		Play.Frames(30);
 		Assert.True(Vector3.Dot(Play.Eye.position - start, right) > 2);
+		start = Play.Eye.position;
+		Engine.Move(1, 68, 468);
+		Play.Frames(30);
+		Assert.True(Vector3.Dot(Play.Eye.position - start, right) < -2);
+		// Lifting the finger stops the walk.
+		Engine.Up(1);
+		Play.Frames(2);
+		start = Play.Eye.position;
+		Play.Frames(30);
+		Assert.Equal(0f, (Play.Eye.position - start).magnitude, 3);
+	}
+
+	[Fact]
+	public void WalkingAndLookingWorkWithTwoFingersAtOnce()
+	{
+		Play.Battle();
+		float yaw = control_look.rotationX;
+		Vector3 start = Play.Eye.position, ahead = Play.Eye.forward;
+		Walk(1, 0, -68);
+		Engine.Down(2, 500, 300);
+		Play.Frames(1);
+		Engine.Move(2, 503, 300);
+		Play.Frames(1);
+		// With the joystick held, the look finger turns the view by the same 0.8 as it does alone.
+		Assert.Equal(yaw + 0.8f, control_look.rotationX, 3);
+		Play.Frames(30);
+		// A look finger held still turns no further, and the walk goes on meanwhile.
+		Assert.Equal(yaw + 0.8f, control_look.rotationX, 3);
+		Assert.True(Vector3.Dot(Play.Eye.position - start, ahead) > 2);
+		// Lifting the joystick finger stops the walk but leaves the look finger turning the view.
+		Engine.Up(1);
+		Play.Frames(2);
+		start = Play.Eye.position;
+		Engine.Move(2, 506, 300);
+		Play.Frames(1);
+		Assert.True(control_look.rotationX > yaw + 0.8f);
+		Play.Frames(29);
+		Assert.Equal(0f, (Play.Eye.position - start).magnitude, 3);
+		// A new joystick finger walks again, and lifting the look finger does not stop it.
+		Walk(3, 0, 72);
+		Engine.Up(2);
+		start = Play.Eye.position;
+		ahead = Play.Eye.forward;
+		Play.Frames(30);
+		Assert.True(Vector3.Dot(Play.Eye.position - start, ahead) < -2);
 	}
 
 	[Fact]
@@ -105,6 +181,21 @@
 		// Tap runs two frames and three more follow, so top is the height after five frames; 1 + 4
 		// frames here reach the same height.
 		Assert.Equal(top, Play.Eye.position.y, 3);
+		// A jump pressed by a second finger while the first holds the joystick forward lifts the
+		// player and does not stop the walk.
+		Play.Frames(60);
+		Vector3 ahead = Play.Eye.forward;
+		ahead.y = 0;
+		Walk(1, 0, -68);
+		Play.Frames(5);
+		Vector3 before = Play.Eye.position;
+		Engine.Down(2, 970, 342);
+		Play.Frames(1);
+		Engine.Up(2);
+		Play.Frames(4);
+		Assert.True(Play.Eye.position.y > before.y + 0.5f);
+		Assert.True(Vector3.Dot(Play.Eye.position - before, ahead) > 0);
+		Engine.Up(1);
 	}
 
 	[Fact]
@@ -131,6 +222,32 @@
 		Play.Frames(100);
 		Assert.Equal(3, animations.bullets);
 		Assert.True(Play.Heard("ready"));
+		// The walking finger fires nothing, and the fire button answers a second finger while the
+		// first holds the joystick.
+		Walk(1, 0, -68);
+		Play.Frames(10);
+		Assert.Equal(3, animations.bullets);
+		Tap(2, 916, 468);
+		Assert.Equal(2, animations.bullets);
+		Assert.Equal(4, Engine.log.Count(l => l == "sound gunhit"));
+		Engine.Up(1);
+	}
+
+	[Fact]
+	public void FiringWithASecondFingerLeavesTheLookDragAlone()
+	{
+		Play.Battle();
+		float yaw = control_look.rotationX;
+		Engine.Down(1, 500, 300);
+		Play.Frames(1);
+		Tap(2, 916, 468);
+		Assert.Equal(2, animations.bullets);
+		// The fire finger's touch at 916 is not taken as a 416 px drag of the look finger.
+		Assert.Equal(yaw, control_look.rotationX, 3);
+		Engine.Move(1, 503, 300);
+		Play.Frames(1);
+		Assert.Equal(yaw + 0.8f, control_look.rotationX, 3);
+		Engine.Up(1);
 	}
 
 	[Fact]
